An event's rewards are listed as rank ranges, but nothing answers the obvious question: what does a player who finished at a given rank get? Every caller has to walk the list and redo the inclusive bound check itself, and could easily get it wrong. The event config should give the reward for a rank directly, and say how far down the ranking rewards go.

EventConfig holds an EventType and a list of EventRewardConfig rows. Each row has FromRank, ToRank and a RewardBundle, and the summary says both ranks are included. That is the only place the inclusive rule is written down. Any code that pays out an event, or shows a player what their rank is worth, has to scan Rewards, compare the rank against both bounds, and decide what to do when no row matches. That logic belongs next to the data, because the rows only mean something under that rule.

I will give EventRewardConfig an IncludesRank(int rank) check, written as rank >= FromRank && rank <= ToRank, so the inclusive bounds live in one place. EventConfig gets GetRewardForRank(int rank), which returns the Reward of the first row that includes the rank, or null when none does. Null fits this file, because RewardBundle already uses null to mean "none" for its Items and Consumeables. I am also adding LastRewardedRank, the highest ToRank in the list, or 0 when the list is empty. A screen can then say "ranks 1 to N are rewarded" without scanning the rows again. I use plain foreach loops rather than LINQ because the file does not import System.Linq, and the lookup is small enough that a loop reads just as clearly.

I considered a dictionary from rank to reward built in the constructor. That would keep a second copy of the data. Rewards is a public mutable field, so the two copies could drift apart. It would also expand ranges that are probably only a few rows long. Scanning the list on each call is cheap and always agrees with Rewards.

On edge cases: if ranges overlap, the first row in list order wins. That is deterministic and matches the order the tables are written in. A rank of 0, a negative rank, or a rank past every ToRank gets null. Gaps between ranges also give null rather than the nearest row. Nothing about the existing constructors or fields changes, so the table rows that build these configs compile and behave as before.

Here is what this looks like with a known row. Take the row new EventRewardConfig(6, 10, ...) paying 100 gems. Today, asking what rank 7 earns means writing the scan by hand. With the new lines, GetRewardForRank(7) returns that bundle. GetRewardForRank(10) returns it too, because ToRank is included, and GetRewardForRank(6) does as well. Rank 11 returns null unless another row covers it. For an event whose last row ends at 10, LastRewardedRank is 10.

A test should pin down that both bounds are included, that a rank beyond the last range and a rank in a gap give null, that overlapping rows resolve to the earlier one, and that LastRewardedRank is 0 for an empty list.

@@ -50,6 +50,35 @@
 				EventType = eventType;
 				Rewards = rewards;
 			}
+
+			/// <summary>
+			/// The reward for the given rank: that of the first range in Rewards that includes it,
+			/// or null when no range does, as for a rank past the last rewarded one.
+			/// </summary>
+			public RewardBundle GetRewardForRank(int rank)
+			{
+				foreach (EventRewardConfig rewardConfig in Rewards)
+				{
+					if (rewardConfig.IncludesRank(rank))
+						return rewardConfig.Reward;
+				}
+				return null;
+			}
+
+			/// <summary>The last rank that gets a reward; 0 when there are no rewards.</summary>
+			public int LastRewardedRank
+			{
+				get
+				{
+					int lastRank = 0;
+					foreach (EventRewardConfig rewardConfig in Rewards)
+					{
+						if (rewardConfig.ToRank > lastRank)
+							lastRank = rewardConfig.ToRank;
+					}
+					return lastRank;
+				}
+			}
 		}
 
 		public class EventRewardConfig
@@ -64,6 +93,12 @@
 				FromRank = fromRank;
 				ToRank = toRank;
 				Reward = reward;
+			}
+
+			/// <summary>Whether the rank lies from FromRank to ToRank, both included.</summary>
+			public bool IncludesRank(int rank)
+			{
+				return rank >= FromRank && rank <= ToRank;
 			}
 		}
 
